When the story bot puts on several better pieces in one visit to the bag, the closing armour summary compares against the armour just before the last piece, not before the first. The "before" figure should cover the whole visit, so the log shows what the visit gained.

Every press of EQUIP stores the current armour total in `WearArmourBefore`, with no regard for whether an earlier press in the same run already stored one. The comment above that assignment says the closing summary compares against the armour as it stood before the swaps, but that only holds for a run with a single swap. With more, each press replaces the figure with a total that already includes the pieces put on so far, so the gain is understated.

Take armour of 10.0, with one piece raising it to 14.0 and a second raising it to 22.0. Today the first press stores 10.0 and the second overwrites it with 14.0, so the summary sets 22.0 against 14.0. With the store happening only while the field is negative, the second press leaves 10.0 alone and the summary sets 22.0 against 10.0. A run with one swap gives the same figure as before. A press that does not take and is repeated does no harm either, since the first reading is still the right one.

Keeping the first value brings a new risk: a run that ends without reaching its summary probably leaves its figure behind, and the next run would then refuse to replace it. So I also set the field to -1 where `BotWearWhenReady` starts a run, next to `WearOn` and `WearStep`. I considered storing the armour total itself at that point, but a run that opens the bag and swaps nothing would then report a before value as though something had been swapped. Negative as "no swap yet" avoids that and needs no further state on the bot.

The GEAR SWAP line still logs the total just before its own press, which is the right figure for a single swap. A test should pin down two swaps in one run keeping the first total, and a new run after an abandoned one taking a fresh reading. Whether anything else turns `WearOn` on without passing through `BotWearWhenReady` still has to be checked.

@@ -55,6 +55,9 @@
         // or twenty seconds away even if this one fails.
         bot.GearCheckNow = false;
         bot.WearTriedAt = bot.Clock; bot.WearTries++; bot.WearOn = true; bot.WearStep = 0;
+        // A run that was cut short may have left its armour figure behind; -1 lets the first swap
+        // of this run store its own.
+        bot.WearArmourBefore = -1f;
         // Tab opens the bag; BotWear then does the clicks, starting from step 0 with the square
         // pick.
         bot.Want.Taps.Add(Key.Tab);
@@ -128,9 +131,13 @@
                 bot.WearFailed[def.Id] = bot.WearFailed.GetValueOrDefault(def.Id) + 1;
                 BotLog($"GEAR SWAP ({def.Slot}): {_player.Equipment.Get(def.Slot)?.Id ?? "nothing"} -> {def.Id}"
                     + $"; the armour worn is {_player.Equipment.Totals[StatKind.Armour]:F1} before");
-                // Read before the click, so the closing summary compares against the armour as it
-                // stood before the swaps.
-                bot.WearArmourBefore = _player.Equipment.Totals[StatKind.Armour];
+                // Read before the click, and only for the first swap of the run: later swaps find a
+                // total that already counts the pieces just put on, and the closing summary
+                // compares against the armour as it stood before all of them.
+                if (bot.WearArmourBefore < 0)
+                {
+                    bot.WearArmourBefore = _player.Equipment.Totals[StatKind.Armour];
+                }
                 var worn = _player.Equipment.Get(def.Slot);
                 BotLog($"the bag: pressing EQUIP for {def.Id} (worth {BotGearScore(def):F1} against "
                     + (worn is null ? "nothing worn" : $"{BotGearScore(worn):F1} worn") + ")"
